The object and character limits can only be read as separate strings, one for the maximum and one for the minimum. Anyone who wants to hold an amount inside its limits has to pair the names, parse both and compare by hand, and parsing the G or supporter maximum as an int overflows. Awake points have no lower limit at all. Callers should be able to give a limit's maximum name and an amount and get the amount held within range, or learn whether it already fits. Awake points should start at 0. A name without a range must fail clearly, and existing lookups must keep their results.

The lookup in this class has one shape: a name goes in and a string comes out. It asks GameMgr first and uses the built-in table only when that answer is null. That suits ids and enum codes, but the limits are different, because a limit is only useful as a pair of numbers compared with an amount. Today nothing in the class knows that a maximum and a minimum belong together; the only link between them is the similarity of their names.

The cost shows most clearly at OBJECT_MAX_G. Its own comment says that the default "9999999999" exceeds int.MaxValue, so int.Parse throws OverflowException, and that the supporter maximum follows the same rule. The parsing habit in the program really is int based: CharaMasterData does int.Parse(Def.GetConstData(Def.CHARA_SPECIAL_TYPE_EVENT_PT)). That is fine for a small code, but the same line written for G fails at run time, and only a comment warns about it.

The second gap is awake points. OBJECT_MAX_CHARA_AWAKE_PT has the default "999", and the comment above it admits that there is no matching minimum, unlike the other object limits. Whoever limits awake points must therefore invent the lower bound at the call site. I want this value to behave like the neighbouring ball limit, whose table entries are "99999" and "0", so the class gains OBJECT_MIN_CHARA_AWAKE_PT with the default "0".

The core of the feature is a small static table, range_data, that maps each maximum name to its minimum name. It covers the twenty object and character amounts for which both names exist once awake points are complete. A caller passes the maximum name, for example Def.OBJECT_MAX_G, and the class finds the other half itself. This way a caller cannot combine the maximum of one amount with the minimum of another, which a method taking two names would allow.

I could derive the minimum name by replacing "_MAX_" or "MAX_" in the text. It would be shorter, but it makes a naming habit into a rule and gives a wrong name silently when a maximum has no partner. An explicit table states which limits are ranges and which are not, and a misspelled field in it stops the build. I prefer that, even at the price of one entry per range.

LimitToRange does the actual work. It looks up the minimum name, reads both ends through GetConstData, parses them as long and returns the nearer end when the amount lies outside. Using GetConstData and not reading const_data directly matters: a value supplied by GameMgr must still override the default, exactly as it does for every other lookup. Reading the defaults directly would limit amounts against numbers the running game may have replaced.

Both the parameter and the result are long. That is the type the existing comment asks for, and an int amount converts to it implicitly, so callers with small values pass them as they are. A caller that stores the result in an int needs a cast, which is reasonable because the G maximum does not fit there. A separate int variant would bring back the very trap that the comment describes.

Take an amount of 10000000000 for G, with GameMgr giving no value. Under the present lines a caller gets the text "9999999999", and int.Parse on it throws before any comparison happens. Under the new lines LimitToRange(Def.OBJECT_MAX_G, 10000000000) parses the maximum as long, finds the amount above it and returns 9999999999. IsInRange gives false for that amount and true for 9999999999 itself, since both ends belong to the range.

Awake points make the second example. Today an amount of -5 can be compared with the "999" maximum and passes, as no name exists for the lower end. With the new default, LimitToRange(Def.OBJECT_MAX_CHARA_AWAKE_PT, -5) returns 0, while 1200 returns 999 and 500 comes back as it is. IsInRange is written on top of LimitToRange, so the two can never disagree about an edge.

A name without a range needs a decision. GetConstData answers null for an unknown name, but a limiting method has no such neutral answer: returning the amount unchanged would look like success while nothing had been checked. So LimitToRange throws ArgumentException and names the offending key. Passing a minimum name ends the same way, because only maximum names are keys of range_data. A null name makes the dictionary itself throw ArgumentNullException, which is clear enough.

A value from GameMgr that is not a number, including an empty string, makes long.Parse throw FormatException. I leave that alone. Falling back to the built-in default there would contradict the rule that any non-null answer wins, and it would hide a broken setting. The new minimum name is also asked of GameMgr first; it probably has no such entry and returns null, so the "0" from the table applies, but how it treats unknown names still has to be checked.

Initialization order deserves care. Static field initializers run in textual order, and range_data uses the key fields themselves as its keys and values, not string literals. It therefore has to stand below all the fields it mentions; above them the keys would still be null and the dictionary would throw while the type initializes, taking every member of Def down with it. I put the table after the last key field and state the reason in its comment, so that nobody moves it later for tidiness.

Three comments need attention so that they do not mislead. The header says that callers parse numbers themselves, which remains true for GetConstData but not for limiting an amount. The note on the G maximum should point to the method that already reads it as long. The remark that awake points have no minimum becomes false and is replaced. GetConstData itself keeps its body, so the existing call in CharaMasterData compiles and gets what it gets today.

Tests should pin down both edges and one step beyond each of them for G, for the ball limit and for awake points, and should check that IsInRange agrees. Another case should loop over every range and confirm that both names resolve and that the minimum does not exceed the maximum, which catches an entry paired wrongly. An unknown name and a minimum name should both throw ArgumentException. Finally, a value overridden through GameMgr should move the limit, probably by preparing that singleton in the test setup.

@@ -4,8 +4,10 @@
  * constants and the league start id, each public string field holds exactly its own name, so it
  * works as a typo-proof key rather than as the value itself. GetConstData first asks the GameMgr
  * singleton for the key and falls back to the built-in const_data table only when that call yields
- * null. Every value comes back as a string, so callers parse numbers and codes themselves. The
- * table is static, so all callers share one set of defaults.
+ * null. It returns every value as a string, so its callers parse numbers and codes themselves. The
+ * table is static, so all callers share one set of defaults. For the limits that come as a maximum
+ * and a minimum, LimitToRange and IsInRange read both ends through GetConstData and compare them
+ * as 64-bit numbers, so callers need not pair or parse those keys.
  */
 namespace GameLib
 {
@@ -54,7 +56,8 @@
 		/// <summary>
 		/// The default "9999999999" exceeds int.MaxValue (2147483647), so int.Parse on it throws
 		/// OverflowException; it needs a 64-bit type such as long. The supporter maximum has the
-		/// same value and the same rule.
+		/// same value and the same rule. LimitToRange and IsInRange already read both as long, so
+		/// prefer them for checking an amount.
 		/// </summary>
 		public static readonly string OBJECT_MAX_G 								= "OBJECT_MAX_G";
 		public static readonly string OBJECT_MIN_G 								= "OBJECT_MIN_G";
@@ -71,10 +74,10 @@
 		public static readonly string OBJECT_MAX_V_BALL 						= "OBJECT_MAX_V_BALL";
 		public static readonly string OBJECT_MIN_V_BALL 						= "OBJECT_MIN_V_BALL";
 		/// <summary>
-		/// Defaults to "999" and, unlike the other object limits, has no matching minimum key in
-		/// this class.
+		/// Awake points default to the range 0 to 999.
 		/// </summary>
 		public static readonly string OBJECT_MAX_CHARA_AWAKE_PT 				= "OBJECT_MAX_CHARA_AWAKE_PT";
+		public static readonly string OBJECT_MIN_CHARA_AWAKE_PT 				= "OBJECT_MIN_CHARA_AWAKE_PT";
 		public static readonly string COST_ADV_RESELECT 						= "COST_ADV_RESELECT";
 		/// <summary>
 		/// The injury time keys default to a base of 86400 with adjustments of 75, 1000, 60 and 60;
@@ -540,6 +543,36 @@
 		
 		//------
 		public static readonly string MINIGAME_MAX_VHEART_NUM = "MINIGAME_MAX_VHEART_NUM";
+
+		/// <summary>
+		/// Maps the maximum key of each range to its minimum key. Static initializers run in
+		/// textual order, so this table must stay below the key fields it uses; above them the keys
+		/// would still be null and the type would fail to initialize. Maximums without a minimum
+		/// key are left out on purpose.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, string> range_data = new System.Collections.Generic.Dictionary<string, string>()
+		{
+			{OBJECT_MAX_G,OBJECT_MIN_G},
+			{OBJECT_MAX_SUPPORTER,OBJECT_MIN_SUPPORTER},
+			{OBJECT_MAX_MOTIVATION,OBJECT_MIN_MOTIVATION},
+			{OBJECT_MAX_SPOINT,OBJECT_MIN_SPOINT},
+			{OBJECT_MAX_V_BALL,OBJECT_MIN_V_BALL},
+			{OBJECT_MAX_CHARA_AWAKE_PT,OBJECT_MIN_CHARA_AWAKE_PT},
+			{MAX_CHARA_EXP,MIN_CHARA_EXP},
+			{MAX_CHARA_PARAM,MIN_CHARA_PARAM},
+			{MAX_CHARA_FAVOR,MIN_CHARA_FAVOR},
+			{MAX_CHARA_FAN,MIN_CHARA_FAN},
+			{MAX_CHARA_INJURY,MIN_CHARA_INJURY},
+			{MAX_CHARA_CAPTAIN,MIN_CHARA_CAPTAIN},
+			{MAX_CHARA_FAVORITE,MIN_CHARA_FAVORITE},
+			{MAX_CHARA_COMPANY,MIN_CHARA_COMPANY},
+			{MAX_CHARA_STADIUM,MIN_CHARA_STADIUM},
+			{MAX_CHARA_CLUBHOUSE,MIN_CHARA_CLUBHOUSE},
+			{MAX_CHARA_RECORD_GAME,MIN_CHARA_RECORD_GAME},
+			{MAX_CHARA_RECORD_GET_POINT,MIN_CHARA_RECORD_GET_POINT},
+			{MAX_CHARA_RECORD_LOST_POINT,MIN_CHARA_RECORD_LOST_POINT},
+			{MAX_CHARA_RECORD_ASSIST,MIN_CHARA_RECORD_ASSIST}
+		};
 
 		
 
@@ -570,6 +603,7 @@
 			{"OBJECT_MAX_V_BALL","99999"},
 			{"OBJECT_MIN_V_BALL","0"},
 			{"OBJECT_MAX_CHARA_AWAKE_PT","999"},
+			{"OBJECT_MIN_CHARA_AWAKE_PT","0"},
 			{"COST_ADV_RESELECT","20"},
 			{"INJURY_TIME_CALC_BASE_TIME","86400"},
 			{"INJURY_TIME_CALC_ADJUST_LV1","75"},
@@ -830,5 +864,43 @@
 			// must check before parsing.
 			return ret_val;
 		}
+		
+		///////////////////////////////////////////////////////////////////
+		/// 
+		/// 上限の定数名に対応する範囲内に値を収める
+		/// 
+		///////////////////////////////////////////////////////////////////
+		public static long LimitToRange(string a_max_name, long a_value){
+			// Only maximum keys with a known minimum are accepted. Returning the value unchecked
+			// for any other name would look like a successful limit.
+			string min_name;
+			if(range_data.TryGetValue(a_max_name, out min_name) == false){
+				throw new System.ArgumentException("No range is defined for " + a_max_name, "a_max_name");
+			}
+			
+			// Both ends go through GetConstData, so values from GameMgr override the defaults here
+			// as well. They are parsed as long because the G and supporter maximums exceed int.
+			long min_val = long.Parse(GetConstData(min_name));
+			long max_val = long.Parse(GetConstData(a_max_name));
+			
+			if(a_value < min_val){
+				return min_val;
+			}
+			if(a_value > max_val){
+				return max_val;
+			}
+			return a_value;
+		}
+		
+		///////////////////////////////////////////////////////////////////
+		/// 
+		/// 値が上限の定数名に対応する範囲内かどうかを判定する
+		/// 
+		///////////////////////////////////////////////////////////////////
+		public static bool IsInRange(string a_max_name, long a_value){
+			// Both ends belong to the range, so a value is inside exactly when limiting it changes
+			// nothing.
+			return LimitToRange(a_max_name, a_value) == a_value;
+		}
 	}
 }
